Setup gives database access to one fixed Windows account, NETWORK SERVICE. An installation whose management service runs under a domain account, or under several accounts, ends up with a database the service has no rights in until someone grants them by hand.

Let the code that runs the initializer choose which Windows accounts get access, including none, each with today's roles. If nothing is chosen, NETWORK SERVICE is granted as now. On SQL Server, a name not in DOMAIN\name form, or one starting with ".\", must be refused before an existing database is deleted. SQLite setups ignore the choice.

GrantUserPermissions builds a single DatabaseUser, sets its Name to the literal "NT AUTHORITY\\NETWORK SERVICE", marks it for Windows authentication, gives it db_datareader, db_datawriter and db_ddladmin, and runs whatever statements the query builder returns for it. Nothing outside the method influences that name. The comment above it states the assumption plainly: the management service is running as NETWORK SERVICE.

That assumption holds for a simple installation and breaks for others. If the service runs as a domain account such as CORP\mgmtsvc, setup completes, yet the login and user it created belong to an account nobody uses. The service's own account has received nothing from this step, so unless it has rights from elsewhere it cannot open the new database. The only remedy is to repeat the grant by hand, with the three role names copied out of this code.

The choice belongs on the initializer object, as a property that starts out holding the present account. From what I know of the program, Initializer is created with no arguments, both when it is registered through Database.SetInitializer and when a test fixture calls InitializeDatabase directly. A property with a default leaves both of those uses compiling and granting exactly what they grant today. A constructor argument would do the job too, but the class is partial and a constructor in its other part could clash, whereas a property sits beside whatever is there. The names ServiceAccounts and CheckServiceAccounts still have to be checked against that other part.

I make it an array and not a single string, because more than one process may need the database and they need not share an account. The array replaces the default; it does not extend it. Someone who moves the service to a domain account probably does not want NETWORK SERVICE to keep its access, and a list that silently retained it would be a surprise. Whoever wants both names both. An empty array follows naturally from this: the loop has nothing to do and no grant is made, which suits a site where an administrator manages logins separately. Null has no such reading, so the setter rejects it with ArgumentNullException.

The roles stay fixed. They describe what the service does with the database, and that does not depend on which account it runs under. Making them adjustable would invite setups that lack db_ddladmin and fail much later. I also keep to Windows accounts only. A login with a password would bring a secret into the initializer, and the need here is met without one.

Making the name free creates a new way to fail, and the timing matters. InitializeDatabase deletes an existing database almost at once, while the accounts are used only at the last step. If a mistyped name first came to light there, the old database would already be gone and the new one would be left without its grants. So the form of every name is checked before the DatabaseExists test, at a point where stopping costs nothing.

The check covers form only. A Windows login on SQL Server needs a qualified name, so there must be a backslash with something on each side of it. I also refuse a leading ".\", because Windows accepts that for local service accounts and people will paste it in, while SQL Server wants the machine name there. Whether CORP\mgmtsvc really exists is a question only the server can answer, and a well-formed but unknown account still fails at the grant itself.

Take "NT AUTHORITY\NETWORK SERVICE": the backslash is at index 12 and the last index is 27, so it passes, and the statements are built from the same name, flag and roles as before. "CORP\mgmtsvc" has its backslash at index 4 and passes as well; today there is no way to get that name into the DatabaseUser at all. A bare "mgmtsvc" gives -1 and raises InvalidOperationException with the text "The service account 'mgmtsvc' must be given as DOMAIN\name or MACHINE\name." The value ".\mgmtsvc" has a backslash at index 1 and would pass on position alone, so the explicit prefix test is what catches it. "CORP\" fails because its backslash is also its last character.

SQLite has no logins, and the grant is documented as skipped there. The check returns early for a SQLiteConnection for the same reason: a setting that has no effect should not be able to stop a setup. The two comments that describe the grant need to follow, since they speak of one account and of NETWORK SERVICE as a given.

One thing needs checking against a real server. If setup is run by the very account it is told to grant, that login probably owns the new database already and maps to dbo, and creating a second user for it may be refused. How the query builder's "if not exists" logic treats that case decides whether it matters. The builder also has to cope with any legal account name, not just the one it has been given so far.

Tests should pin down that a new Initializer holds exactly the NETWORK SERVICE name, that null is rejected, and that with a SQLite context a malformed name does not interfere. Against SQL Server, the valuable case is a bare name with a database already in place: the call must throw and the database must still be there afterwards. Two valid accounts should both end up as users with the three roles, and an empty array should leave neither them nor NETWORK SERVICE with a new user.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Entity;
 using System.Data.SqlClient;
 using System.Data.SQLite;
@@ -11,11 +12,33 @@
     /// </summary>
     public partial class Initializer : IDatabaseInitializer<ManagementServerDatabase>
     {
+        string[] serviceAccounts = new string[] { "NT AUTHORITY\\NETWORK SERVICE" };
+
+        /// <summary>
+        /// The Windows accounts that are given access to the new database, each as DOMAIN\name.
+        /// Setting it replaces the default, NETWORK SERVICE, and does not add to it. An empty array
+        /// grants nothing. Not used on SQLite.
+        /// </summary>
+        public string[] ServiceAccounts
+        {
+            get { return serviceAccounts; }
+            set {
+                if (value == null) {
+                    throw new ArgumentNullException("value");
+                }
+                serviceAccounts = value;
+            }
+        }
+
         public void InitializeDatabase(ManagementServerDatabase context)
         {
             // The helper needs a provider prefix in front of the EF connection string to choose
             // the database engine (see GetEntityFrameworkConnectionString).
             var helper = new OleDbHelper.OleDbHelper(GetEntityFrameworkConnectionString(context.Database.Connection), null);
+            // The accounts are used only by the last step. A malformed name is refused here, while
+            // an existing database is still untouched.
+            CheckServiceAccounts(context);
+
             // An existing database is always deleted, so all of its data is lost. This initializer
             // is only for a fresh setup.
             if (helper.DatabaseExists()) {
@@ -65,7 +88,7 @@
 
         /// <summary>
         /// Skipped on SQLite, which has no logins. The statements come from the query builder and
-        /// are run in the order it returns them.
+        /// are run in the order it returns them, one account of ServiceAccounts after the other.
         /// </summary>
         void GrantUserPermissions(ManagementServerDatabase context)
         {
@@ -74,7 +97,8 @@
             }
 
             ///
-            /// The management service is running as NETWORK SERVICE user and requires the following permissions in-order
+            /// The management service is running as NETWORK SERVICE user unless ServiceAccounts names other
+            /// accounts. Each account requires the following permissions in-order
             /// to complete all required operations:
             /// 
             /// Server Roles:
@@ -86,16 +110,38 @@
             ///     Role Membership: db_datareader, db_datawriter, db_ddladmin
             ///
             
-            var userToGrant = new DatabaseUser();
-            // The account name is the Windows built-in NETWORK SERVICE and is authenticated
-            // through Windows, so no password is set.
-            userToGrant.Name = "NT AUTHORITY\\NETWORK SERVICE";
-            userToGrant.WindowsAuthentication = true;
-            userToGrant.Roles = new string[] { "db_datareader", "db_datawriter", "db_ddladmin" };
+            foreach (var account in ServiceAccounts) {
+                var userToGrant = new DatabaseUser();
+                // The account is authenticated through Windows, so no password is set.
+                userToGrant.Name = account;
+                userToGrant.WindowsAuthentication = true;
+                userToGrant.Roles = new string[] { "db_datareader", "db_datawriter", "db_ddladmin" };
 
-            var commands = DatabaseUserManagementQueryBuilder.GetSqlCommandsToCreateDatabaseServerLoginAndUserIfNotExists(userToGrant);
-            foreach (var query in commands) {
-                context.Database.ExecuteSqlCommand(query);
+                var commands = DatabaseUserManagementQueryBuilder.GetSqlCommandsToCreateDatabaseServerLoginAndUserIfNotExists(userToGrant);
+                foreach (var query in commands) {
+                    context.Database.ExecuteSqlCommand(query);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses account names that cannot be a Windows login. Only the form is checked; whether
+        /// the account exists is left to the server. Skipped on SQLite, like the grant itself.
+        /// </summary>
+        void CheckServiceAccounts(ManagementServerDatabase context)
+        {
+            if (context.Database.Connection is SQLiteConnection) {
+                return;
+            }
+
+            foreach (var account in ServiceAccounts) {
+                var separator = account == null ? -1 : account.IndexOf('\\');
+                // Windows accepts ".\name" for a local service account, but a login needs the
+                // machine name.
+                if (separator <= 0 || separator == account.Length - 1 || account.StartsWith(".\\", StringComparison.Ordinal)) {
+                    throw new InvalidOperationException(string.Format(
+                        "The service account '{0}' must be given as DOMAIN\\name or MACHINE\\name.", account));
+                }
             }
         }
     }
